When the typed element is the last one in the argument list, the segment match still returns its solution with a continuation attached, although no position is left to try. A consumer cannot tell that the enumeration is over until it resumes that continuation and gets an empty stream, and the list, frame and environment stay held until then. A split on the last element should come back as a finished result, with nothing pending. The solutions, their bindings, their order and the lazy search through elements not yet tested must stay as they are.

MatchSegmentElements walks the argument list and returns as soon as MatchTypedHead gives something other than KStream.theEmptyStream. At that point it always calls interleave on the frame it found, with a new GenericPromise that holds the current position, the list start, the starting frame, the environment and the globals. Nothing asks whether any position remains after the current one. The continuation is created for a match in the middle of the list and for a match at its very end alike.

The resuming side shows why that is wrong at the end. Case 0 in call takes the saved position, steps to its cdr and runs MatchSegmentElements from there. If the saved position was the last cell, the cdr is Compound.nil, the loop body never runs, and the method falls through to the return whose comment says that it always gives the empty stream. So the outcome of that continuation is fixed at the moment it is created, and it can never yield a solution.

Take the list (f a T), where only T is typed. After the functor is dropped the scan sees (a T). The element a fails, T succeeds, and the frame binds Symbol1 to [a] and Symbol2 to an empty segment. Under the present lines that frame is interleaved with a promise holding the cell (T). Resuming it steps to nil and produces the empty stream. Under the new lines the rest after T is already nil, so the frame is returned by itself.

This matters because the engine enumerates alternatives. An open continuation reads as another possibility, so a match with exactly one answer looks undecided until somebody does the extra step. It also keeps the argument list, the starting frame and the environment reachable for as long as the consumer holds the stream. No answer is wrong today, but the end of the enumeration is reported one step late.

The natural place to decide is where the continuation is built, since the position just matched is known there. I put that in a small method, JoinRemainingSplits, which receives the split and the rest of the list after the typed element. If the rest is nil it hands back the split. Otherwise it interleaves the split with a promise, as happens now. The scanning loop keeps its shape and still uses MatchTypedHead for each test.

The promise then stores the rest itself instead of the matched cell. The value that decides whether to continue and the value the scan continues from are then the same one, so the two cannot drift apart. Case 0 has to follow: it no longer takes the cdr, because doing so would skip an untested element. Both halves must move together, since changing only one of them would either lose a solution or repeat the one just delivered. While that line changes I unpack the saved state into named locals, which makes the meaning of each slot plain.

I considered looking further ahead, so that a match followed only by untyped elements would also close the stream at once. With (f T b), the rest after T is (b), and knowing that b does not qualify means running AMHelper.isType on it before anyone has asked for a second solution. That would give up the lazy search, and the type test may well be costly, since it takes the environment and the globals. I leave that case alone: the continuation there stands for work that really is undone.

For (f T b) the visible behaviour therefore holds. The first frame binds Symbol1 to an empty segment and Symbol2 to (b), and a promise goes with it. Today the promise holds (T b) and steps to (b) on resumption; afterwards it holds (b) and starts there. Either way b is tested next, fails, and the enumeration ends with the empty stream. With (f T T) the second split comes from the resumed scan, and it is that second frame which no longer carries a promise.

The starting frame needs the same care as before. MatchSegmentElements adds its own Symbol1 binding on every entry, so the promise must keep passing origFrame and not the frame that already contains a prefix. The list start iseg also passes through untouched, because the prefix of a later split still begins at the first argument. I spell out both points beside the code, since the resumed scan depends on them.

One consequence for callers is that smatch can now return a bare frame where it used to return an interleaved stream. The signature already promises only a Flowable, and interleave is called on that very frame today, so a lone frame probably serves as a stream of one solution. I still want to check that the consumers of smatch treat it so, and I note the possibility above the method.

A test should pin down three things. A list whose typed element is last should give one frame with the right two segments and no continuation to resume. A list with two typed elements should give both splits in list order, with neither skipped nor repeated, which guards the changed saved position. A list with a typed element followed by an untyped one should give one solution and leave the second element untested until the continuation is resumed.

@@ -2,8 +2,9 @@
  * Matches an argument list as a prefix, one typed element and a remainder. After the functor is
  * dropped, each position whose element passes AMHelper.isType for VjThisInit gives a frame. That
  * frame binds Symbol1 to the elements before the typed one and Symbol2 to those after it.
- * Solutions are produced lazily: the first split found is interleaved with a GenericPromise, which
- * call resumes at the next position.
+ * Solutions are produced lazily: while elements are left to test, the split just found is
+ * interleaved with a GenericPromise, which call resumes at the next position. A split whose typed
+ * element is the last of the list is returned alone, because nothing can follow it.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -40,8 +41,11 @@
 		}
 
 
+		// Enumerates the splits whose typed element is at exp or later. iseg is the start of the
+		// whole list and stays the same when a later call continues the scan further on.
 		public Flowable MatchSegmentElements(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
 		{
+			// Kept without the Symbol1 binding made below: a resumed scan adds its own.
 			Frame origFrame=cframe;
 			Flowable retVal=null;
 			// amodseg is bound before the loop and then changed by setEnd as exp advances, so the
@@ -51,13 +55,22 @@
 			cframe=cframe.addBinding(new Binding(SymbolCatalog.Symbol1,(Flowable)amodseg));
 			for(;!exp.Equals(Compound.nil);exp=exp.cdr,amodseg.setEnd(exp))
 				if((retVal=MatchTypedHead(exp,cframe,env,globals))!=KStream.theEmptyStream) 
-				return (retVal).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this,0,new object[]{exp,iseg,origFrame,env,globals})); 
-			// Reached with exp at nil, where MatchTypedHead always returns the empty stream, which
-			// ends the enumeration.
+				return JoinRemainingSplits(retVal,exp.cdr,iseg,origFrame,env,globals);
+			// Reached with exp at nil when no element from the starting position on was typed.
+			// MatchTypedHead always returns the empty stream there, which ends the enumeration.
 			return MatchTypedHead(exp,cframe,env,globals);
 		}
 
 
+
+		// Joins the split just found with those still to be looked for in rest, the part of the
+		// list after its typed element. With rest at nil the split is the last solution, so no
+		// promise is made. Otherwise the elements of rest stay untested until it is resumed.
+		public Flowable JoinRemainingSplits(Flowable split,Compound rest,Compound iseg,Frame origFrame,Environment env,Globals globals)
+		{
+			if(rest.Equals(Compound.nil)) return split;
+			return split.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this,0,new object[]{rest,iseg,origFrame,env,globals}));
+		}
 
 		public Flowable MatchTypedHead(Compound exp,Frame cframe,Environment env,Globals globals)
 		{
@@ -80,14 +93,21 @@
 		{
 			Flowable retVal=null;
 			switch(label){
-			// Resumes one element past the saved position, with the same list start and the
-			// original frame.
-			case 0: retVal=MatchSegmentElements(((Compound)state[0]).cdr,(Compound)state[1],(Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[2],(Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[3],(Zenletia.Kablok.Runtime.evaluator.Globals)state[4]); break;
+			// Resumes exactly at the saved position, which is the first element not yet tested,
+			// with the same list start and the frame the scan began with.
+			case 0:
+				Compound rest=(Compound)state[0];
+				Compound iseg=(Compound)state[1];
+				Frame origFrame=(Frame)state[2];
+				retVal=MatchSegmentElements(rest,iseg,origFrame,(Environment)state[3],(Globals)state[4]);
+				break;
 			};
 		return retVal;
 		}
 
 
+		// Returns the empty stream when no element is typed. When the only typed element ends the
+		// list, the result is its frame alone, with no promise attached.
 		public override Flowable smatch(Sexp exp,Environment env,Globals globals)
 		{
      		Frame frame=PairFrame.nil;
